Updating an external integration widget can lose its script. The record is saved first, then the old script file is deleted and the new one written, so a failed write leaves an updated record with a missing or broken script. A failed update should leave the previous script usable, and a script that cannot be written should stop the record from changing. An update should also cope with a missing scripts folder, as creation does. Failed creation should leave no orphaned script file, and deletion should still remove the logo when the script file cannot be removed. Errors must still reach the caller.

The whole point of this class is that a widget record and its script file agree with each other. The happy path does that, but each of the three writing operations has a failure path where they drift apart. The update is the worst, because it can destroy something that was working before the call.

Both update methods call the database first. If that reports success and a script is given, they check for the file at the application root plus `widget.scriptPath`, delete it, and then call `File.WriteAllText`. Between the delete and the end of the write there is no good copy of the script on disk. If the write throws because the disk is full or the account may not write there, the old text is already gone and the record already holds the new values.

Take a root of `C:\site\` and a widget whose `scriptPath` is `Integrations\Scripts\abc.FILE`, where the file holds `alert(1)` and the new script is `alert(2)`. Today the record is updated, `abc.FILE` is deleted, and if the write then fails the file is absent or incomplete. The reading method guards its read with `File.Exists`, so an absent file raises no error there. The script simply stops being delivered, which is hard to notice and hard to trace back.

The cure is to do the step most likely to fail while nothing has changed yet. I write the new text to a staged file in the scripts folder, then run the record update, and only when that returns true do I move the staged file into place. In the same example, a failing write now throws before the database is touched, and `abc.FILE` still holds `alert(1)`. When everything works, the file ends up holding `alert(2)`, as it does today.

I considered the opposite order: replace the live file first and put the old text back if the database refuses. It needs a restore on every refusal, and in the meantime readers would get a script belonging to an update that was never accepted. Staging keeps the live file untouched until the record has agreed, so a refusal only means throwing away a file nobody reads. When the database call returns false the widget is still returned as passed in, exactly as now.

The final swap still comes after the record update, so it is the one step that can leave the record ahead of the file. I cannot undo the database call from here, but I can make sure that the old script survives. `File.Replace` with a backup path does most of that. If it fails halfway, with the target gone and the old file sitting under the backup name, I move the backup back before rethrowing. Passing null for the backup would be shorter, but one failure mode of the underlying Windows call then leaves no file at the target at all, which is the very loss I am trying to prevent.

When there is no file at the target yet, `File.Replace` would throw, so that case uses `File.Move`. This matters because the present code accepts a missing file and just writes a new one, and that has to keep working. A reader that holds the live file open can still make the swap fail, much as it can make today's `File.Delete` fail, but the old text stays where it is.

One detail about ordering needs care. The current code builds the target path from `widget.scriptPath` after the database call, not before it. The database method may well fill in or correct that property, particularly for the update by name, and I have not checked whether it does. So I stage under a fresh GUID in the scripts folder and read `widget.scriptPath` only once the update has returned true, which makes the question irrelevant.

Staging through `GetIntegrationPath` also means the scripts folder is created when it is missing. Today an update in that situation saves the record and then throws from `WriteAllText`. With the new flow it succeeds for a path in that folder, which is how creation already behaves. A `scriptPath` pointing into some other missing folder still fails at the move, after the record update, as it does now.

The two update methods have identical bodies apart from the database call. Since the sequence is now longer and its order matters, I put it in one private method that takes the record update as a `Func<ExternalIntegrationWidget, bool>`, so the two cannot diverge. An empty or null script skips the files entirely and only runs the record update. The public signatures stay as they are. The dashboard import calls the update by name and the creation method and ignores what they return, so an exception is the only sign of trouble it gets, and every original failure has to keep propagating.

Creation has the milder form of the problem. It writes the file first and inserts second, so a failed write already creates no record, but a failed insert leaves a script named after a GUID that no record mentions. If the insert throws for an id `abc`, `abc.FILE` stays in the folder today; with the change it is removed and the same exception continues. The awkward case is an insert that really commits but reports a timeout, which would leave a record without a script. I accept that, because a throwing insert normally means there is no record.

Deletion removes the script and then the logo, so a locked script file throws and the logo is never reached, although the record is already gone and a retry may find nothing to delete. Putting the logo removal in a `finally` block deals with it, and the script's exception still reaches the caller. The default image keeps its protection, since that comparison moves along unchanged.

Cleanup must not hide the real error. Removing staged files, spent backups and the file of a failed creation therefore goes through a small helper that swallows `IOException` and `UnauthorizedAccessException`. The worst outcome is a leftover staged, backup or newly created script file, which no record points to. I do not use that helper for the deletion of a widget, where a failure to remove the script is something the caller hears about today and should go on hearing about.

Tests should pin the failure paths first. An update whose record call returns false or throws must leave the old text in the live file and no staged file in the folder, and a staged write that fails must mean the record call never runs. Beyond that I would check an update with no existing file, one with no scripts folder, a creation whose insert throws, and a deletion with a locked script and a custom logo. A plain update that replaces `alert(1)` with `alert(2)` and leaves no backup behind completes the set.

@@ -3,7 +3,9 @@
  * script files stored under the web application's root folder. Each widget record holds the
  * relative path of its script file. Reads, updates and deletes rebuild the absolute path by
  * prefixing HttpRuntime.AppDomainAppPath. Creation writes the script file before inserting the
- * record, while updates and deletes touch files only after the database call reports success.
+ * record and removes it again when the insert fails. Updates write the new script to a staged
+ * file first and swap it in only after the database call reports success. Deletes touch files
+ * only after the database call reports success.
  * Placeholder methods pass straight through to the environment database, except creation, which
  * assigns a new id and suffixes the key name.
  */
@@ -25,6 +27,11 @@
         private const string INTEGRATION_SCRIPT_PATH = "Integrations\\Scripts\\";
         private const string INTEGRATION_LOGO_PATH = "Integrations\\Logos\\";
         private const string INTEGRATION_FILE_FORMAT = ".FILE";
+        /// <summary>
+        /// Suffixes of the short-lived files used while a script is being replaced.
+        /// </summary>
+        private const string INTEGRATION_STAGED_FORMAT = ".STAGED";
+        private const string INTEGRATION_BACKUP_FORMAT = ".BACKUP";
         private const string INTEGRATION_DEFAULT_IMAGE_NAME = "integration-default.png";
         /// <summary>
         /// Pads a number to six digits, e.g. 42 becomes "000042".
@@ -56,10 +63,8 @@
             if (!string.IsNullOrEmpty(SchriptUrl))
             {
 
-                string root = HttpRuntime.AppDomainAppPath;
-                // The stored path is relative, e.g. "Integrations\Scripts\<id>.FILE", and is
-                // appended straight onto the root path.
-                string path = string.Format("{0}{1}", root, SchriptUrl);
+                // The stored path is relative, e.g. "Integrations\Scripts\<id>.FILE".
+                string path = GetAbsolutePath(SchriptUrl);
 
                 if (File.Exists(path))
                     SchriptContent = File.ReadAllText(path);
@@ -70,7 +75,8 @@
 
         /// <summary>
         /// A widget with a null or empty script is returned unchanged, with no id assigned and
-        /// nothing written or stored.
+        /// nothing written or stored. When the file write or the record insert throws, the script
+        /// file is removed again and the exception goes on to the caller.
         /// </summary>
         internal static ExternalIntegrationWidget CreateExternalIntegrationWidget(ExternalIntegrationWidget widget, string script)
         {
@@ -84,72 +90,66 @@
                 // Only the relative path goes on the record; the other methods prefix the
                 // application root to find the file.
                 widget.scriptPath = string.Format("{0}", (INTEGRATION_SCRIPT_PATH + widget.widgetId + INTEGRATION_FILE_FORMAT));
-                // The file is written before the record is inserted, so if the write throws, no
-                // record is created.
-                System.IO.File.WriteAllText(path, script);
-                B360Database.EnvironmentDb.CreateExternalIntegrationWidget(widget);
+                try
+                {
+                    // The file is written before the record is inserted, so if the write throws,
+                    // no record is created.
+                    System.IO.File.WriteAllText(path, script);
+                    B360Database.EnvironmentDb.CreateExternalIntegrationWidget(widget);
+                }
+                catch
+                {
+                    // Without a record nothing would ever point to this file.
+                    TryDeleteFile(path);
+                    throw;
+                }
             }
 
             return widget;
         }
 
         /// <summary>
-        /// The record update runs first. The script file is replaced only when that update returns
-        /// true and a non-empty script is given, at the path already on the widget.
+        /// A non-empty script is written to a staged file before the record update runs, so a
+        /// script that cannot be written leaves the record alone. The script file at the widget's
+        /// path is replaced only when the record update returns true.
         /// </summary>
         internal static ExternalIntegrationWidget UpdateExternalIntegrationWidget(ExternalIntegrationWidget widget, string script)
         {
-            if (B360Database.EnvironmentDb.UpdateExternalIntegrationWidget(widget))
-            {
-                if (!string.IsNullOrEmpty(script))
-                {
-                    string scriptpath = string.Format("{0}{1}", HttpRuntime.AppDomainAppPath, widget.scriptPath);
+            return UpdateWidgetAndScript(widget, script, w => B360Database.EnvironmentDb.UpdateExternalIntegrationWidget(w));
+        }
+
+        /// <summary>
+        /// Same flow as UpdateExternalIntegrationWidget; only the database call differs.
+        /// </summary>
+        internal static ExternalIntegrationWidget UpdateExternalIntegrationWidgetByName(ExternalIntegrationWidget widget, string script)
+        {
+            return UpdateWidgetAndScript(widget, script, w => B360Database.EnvironmentDb.UpdateExternalIntegrationWidgetByName(w));
+        }
+
+
+        /// <summary>
+        /// After a successful delete, removes the script file and the logo file. A logo whose file
+        /// name is the default image name is never deleted. The logo is still removed when removing
+        /// the script file throws; that exception goes on to the caller.
+        /// </summary>
+        internal static bool DeleteExternalIntegrationWidget(ExternalIntegrationWidget widget)
+        {
+            bool Success = B360Database.EnvironmentDb.DeleteExternalIntegrationWidget(widget);
+            if (Success)
+            {
+                try
+                {
+                    string scriptpath = GetAbsolutePath(widget.scriptPath);
                     if (File.Exists(scriptpath))
                         File.Delete(scriptpath);
-                    File.WriteAllText(scriptpath, script);
-                }
-            }
-
-            return widget;
-        }
-
-        /// <summary>
-        /// Same flow as UpdateExternalIntegrationWidget; only the database call differs.
-        /// </summary>
-        internal static ExternalIntegrationWidget UpdateExternalIntegrationWidgetByName(ExternalIntegrationWidget widget, string script)
-        {
-            if (B360Database.EnvironmentDb.UpdateExternalIntegrationWidgetByName(widget))
-            {
-                if (!string.IsNullOrEmpty(script))
-                {
-                    string scriptpath = string.Format("{0}{1}", HttpRuntime.AppDomainAppPath, widget.scriptPath);
-                    if (File.Exists(scriptpath))
-                        File.Delete(scriptpath);
-                    File.WriteAllText(scriptpath, script);
-                }
-            }
-
-            return widget;
-        }
-
-
-        /// <summary>
-        /// After a successful delete, removes the script file and the logo file. A logo whose file
-        /// name is the default image name is never deleted.
-        /// </summary>
-        internal static bool DeleteExternalIntegrationWidget(ExternalIntegrationWidget widget)
-        {
-            bool Success = B360Database.EnvironmentDb.DeleteExternalIntegrationWidget(widget);
-            if (Success)
-            {
-                string scriptpath = string.Format("{0}{1}", HttpRuntime.AppDomainAppPath, widget.scriptPath);
-                if (File.Exists(scriptpath))
-                    File.Delete(scriptpath);
-
-                string logourl = string.Format("{0}{1}", HttpRuntime.AppDomainAppPath, widget.logoUrl);
-                string logoname = Path.GetFileName(logourl);
-                if (logoname != INTEGRATION_DEFAULT_IMAGE_NAME && File.Exists(logourl))
-                    File.Delete(logourl);
+                }
+                finally
+                {
+                    string logourl = GetAbsolutePath(widget.logoUrl);
+                    string logoname = Path.GetFileName(logourl);
+                    if (logoname != INTEGRATION_DEFAULT_IMAGE_NAME && File.Exists(logourl))
+                        File.Delete(logourl);
+                }
             }
 
             return Success;
@@ -163,7 +163,85 @@
         {
             if (!Directory.Exists(HttpRuntime.AppDomainAppPath + INTEGRATION_SCRIPT_PATH))
                 Directory.CreateDirectory(HttpRuntime.AppDomainAppPath + INTEGRATION_SCRIPT_PATH);
-            return string.Format("{0}{1}", HttpRuntime.AppDomainAppPath, INTEGRATION_SCRIPT_PATH + WidgetID + INTEGRATION_FILE_FORMAT);
+            return GetAbsolutePath(INTEGRATION_SCRIPT_PATH + WidgetID + INTEGRATION_FILE_FORMAT);
+        }
+
+        /// <summary>
+        /// Prefixes a stored relative path with the application root.
+        /// </summary>
+        private static string GetAbsolutePath(string RelativePath)
+        {
+            return string.Format("{0}{1}", HttpRuntime.AppDomainAppPath, RelativePath);
+        }
+
+        /// <summary>
+        /// Shared flow of the widget updates: stage the script, update the record, swap the script
+        /// in. Without a script only the record is updated.
+        /// </summary>
+        private static ExternalIntegrationWidget UpdateWidgetAndScript(ExternalIntegrationWidget widget, string script, Func<ExternalIntegrationWidget, bool> updateRecord)
+        {
+            if (string.IsNullOrEmpty(script))
+            {
+                updateRecord(widget);
+                return widget;
+            }
+
+            string stagedpath = GetIntegrationPath(Guid.NewGuid().ToString()) + INTEGRATION_STAGED_FORMAT;
+            try
+            {
+                File.WriteAllText(stagedpath, script);
+                // The script path is read from the widget only after the record update has run.
+                if (updateRecord(widget))
+                    SwapInScript(stagedpath, GetAbsolutePath(widget.scriptPath));
+            }
+            finally
+            {
+                // Already gone after a successful swap; left over in every other case.
+                TryDeleteFile(stagedpath);
+            }
+
+            return widget;
+        }
+
+        /// <summary>
+        /// Moves a staged script to its final path. An existing script is kept as a backup until
+        /// the new one is in place, and is put back when the replacement fails halfway.
+        /// </summary>
+        private static void SwapInScript(string StagedPath, string ScriptPath)
+        {
+            if (!File.Exists(ScriptPath))
+            {
+                File.Move(StagedPath, ScriptPath);
+                return;
+            }
+
+            string backuppath = StagedPath + INTEGRATION_BACKUP_FORMAT;
+            try
+            {
+                File.Replace(StagedPath, ScriptPath, backuppath, true);
+            }
+            catch
+            {
+                if (!File.Exists(ScriptPath) && File.Exists(backuppath))
+                    File.Move(backuppath, ScriptPath);
+                throw;
+            }
+            TryDeleteFile(backuppath);
+        }
+
+        /// <summary>
+        /// Cleanup only: a file that cannot be removed is left behind, so that the outcome of the
+        /// operation itself is what the caller sees.
+        /// </summary>
+        private static void TryDeleteFile(string FilePath)
+        {
+            try
+            {
+                if (File.Exists(FilePath))
+                    File.Delete(FilePath);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         #endregion
